SetDettaglioPagamento only takes a zero-based object array. A COM caller that passes an array starting at 1, a collection, or the single detail most invoices need gets a NullReferenceException that explains nothing. The method should accept one detail, a one-dimensional array with any lower bound, or any enumerable collection, keeping the order. Entries that are not payment details should still become null entries, in every accepted shape. Anything else, including null, a string or a multi-dimensional array, should be refused with an ArgumentException saying what is accepted, leaving the existing details untouched.

SetDettaglioPagamento takes a plain Object, which promises a lot of freedom, but the first thing it does is cast that value with "as Object[]" and read Length from the result. Every value that is not exactly that kind of array turns into null at the cast, and the next statement fails with a NullReferenceException. The comment above it admits as much. The signature says "give me anything", the body says "give me one particular runtime type", and the caller learns the difference from an error about a null reference that it never created.

This matters because the method exists for COM callers, and they do not control the runtime type closely. An array declared with a lower bound of 1 is ordinary in Visual Basic style languages. When such an array arrives in .NET it is not a vector but a one-dimensional array with a non-zero bound, and the runtime does not let that be cast to Object[]. So two perfectly good details in positions 1 and 2 fail, while the same two details in positions 0 and 1 work. Collections such as an ArrayList or a List fail in the same way, and so does a lone detail, although a payment made in one go has only one.

I want the method to accept the shapes a caller can reasonably mean by "the details": one DettaglioPagamentoType, a one-dimensional array whatever its lower bound, or something enumerable. The non-generic IEnumerable is the right common ground. Every array implements it, zero-based or not, and so do the framework collections. Native COM collection objects that expose an enumerator can probably be cast to it too, but that depends on the runtime's interop support and should be tried with a real client before anyone relies on it.

An alternative is to keep indexing and handle foreign bounds through Array.GetLowerBound and GetValue. That would solve the array case only and leave collections outside, with a second branch needed for them. Adding overloads for each shape is worse, because COM does not deal well with overloaded names, and the interface the class implements would probably have to grow. Keeping the one method with its Object parameter means existing callers and the interface have nothing to adapt to.

The conversion goes into a private static method that takes the value and returns a finished array, and the setter just assigns the result. The order matters: the property is only touched once the whole input has been read. At present the new array is assigned first and filled afterwards, which is harmless while the loop only does "as" casts on an array. Enumerating an arbitrary collection can throw halfway, and then a half-filled payment list would be a nasty thing to leave behind. Building first and assigning last means any failure keeps the previous details.

Going through IEnumerable opens two traps that need closing explicitly. A string is enumerable, so a caller passing text by mistake would end up with one null entry per character instead of an error. A two-dimensional array is enumerable as well and would be silently flattened, row after row, into a list nobody asked for. Both are refused today by way of the failed cast, and both should stay refused, so the check rejects strings and arrays whose Rank is not 1. Null fails the IEnumerable cast and lands in the same branch, so all unusable values give one ArgumentException that names the parameter and the accepted shapes.

The treatment of wrong elements I leave as it is. Today an entry that is not a DettaglioPagamentoType becomes null and the length still matches the input, and a caller with a partly filled array may depend on that. Using the same "as" cast while collecting keeps the behaviour for object arrays and applies one rule to the new shapes. The price is that an int array, which fails today because it is not an Object[], is now accepted and gives only null entries. I prefer that to two different rules depending on the container, and the task states it openly.

Take an Object array with bounds 1 to 2 holding details A and B. Under the present lines the cast gives null and dp.Length throws; under the new ones the property holds A and B in that order. Take a zero-based array holding A and the text "x". Both versions give a two-element array with A followed by null. Passing A on its own throws now and will give an array of length one. Passing the string "TP" throws a NullReferenceException now and will throw an ArgumentException, with the old details still in place.

Copy semantics deserve a thought too. A caller may pass a DettaglioPagamentoType array, which already passes the cast to Object[] through array covariance. Today its entries are copied into a fresh array, and the list's ToArray does the same, so changing the caller's array later still does not affect the invoice. An empty array still results in an empty array and not null.

Tests should pin down a zero-based array, an array made with Array.CreateInstance and a lower bound of 1, a List, a single detail and an empty array, checking order and length each time. One case with a foreign element should confirm the null entry. The refusals need null, a string and a two-dimensional array, each asserting ArgumentException and that details set beforehand survive. A collection whose enumerator throws midway is worth adding for the same reason. The comments about needing an object array become false and have to go, and the file's opening description and the method's summary should mention what is accepted.

@@ -2,9 +2,12 @@
  * Holds the payment block of an invoice: a payment-terms enum and the list of individual payment
  * details. The enum is hidden from XmlSerializer and exchanged through a string twin. The detail
  * list is written as repeated DettaglioPagamento elements, which COM callers fill and read through
- * an Object-based Set and Get pair.
+ * an Object-based Set and Get pair. Set takes a single detail, a one-dimensional array with any
+ * lower bound, or any other enumerable collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -50,6 +53,40 @@
         }
         #endregion
 
+        #region method ReadDettagli
+        // Turns the value given to SetDettaglioPagamento into a new array, in the order of the input.
+        private static DettaglioPagamentoType[] ReadDettagli(Object value)
+        {
+            var single = value as DettaglioPagamentoType;
+            if (single != null)
+            {
+                return new DettaglioPagamentoType[] { single };
+            }
+
+            // A string would enumerate as characters and a multi-dimensional array would be
+            // flattened, so neither counts as a list of details. null is refused here as well.
+            var items = value as IEnumerable;
+            var array = value as Array;
+            if (items == null || value is string || (array != null && array.Rank != 1))
+            {
+                throw new ArgumentException(
+                    "Il valore deve essere un DettaglioPagamentoType, un array a una dimensione o una collezione.",
+                    "DettaglioPagamento");
+            }
+
+            // Enumeration, unlike a cast to Object[], also works for arrays that do not start at 0.
+            var dettagli = new List<DettaglioPagamentoType>();
+            foreach (var item in items)
+            {
+                // Elements that are not DettaglioPagamentoType become null entries, so the array
+                // length always matches the input.
+                dettagli.Add(item as DettaglioPagamentoType);
+            }
+
+            return dettagli.ToArray();
+        }
+        #endregion
+
         #region property DettaglioPagamento
         [XmlElement("DettaglioPagamento", Form = XmlSchemaForm.Unqualified)]
         public DettaglioPagamentoType[] DettaglioPagamento { get; set; }
@@ -73,23 +110,16 @@
         }
 
         /// <summary>
-        /// Imposta la lista degli elementi DettaglioPagamento.
+        /// Imposta la lista degli elementi DettaglioPagamento. Accetta un singolo elemento, un array
+        /// a una dimensione con qualsiasi limite inferiore o una collezione enumerabile; ogni altro
+        /// valore, compreso null, genera ArgumentException.
         /// </summary>
         /// <param name="DettaglioPagamento"></param>
         public void SetDettaglioPagamento(Object DettaglioPagamento)
         {
-            // Needs an object array; null or another type throws NullReferenceException on
-            // dp.Length and keeps the old details.
-            var dp = DettaglioPagamento as Object[];
-            var count = dp.Length;
-
-            this.DettaglioPagamento = new DettaglioPagamentoType[dp.Length];
-            for (var i = 0; i < count; i++)
-            {
-                // Elements that are not DettaglioPagamentoType become null entries, so the array
-                // length always matches the input.
-                this.DettaglioPagamento[i] = dp[i] as DettaglioPagamentoType;
-            }
+            // The input is read completely before the assignment, so a refused value or a failing
+            // enumeration keeps the old details.
+            this.DettaglioPagamento = ReadDettagli(DettaglioPagamento);
         }
         #endregion
     }
